The tip dialog shows nothing useful today. The constructor creates only an empty message label. The OK and Close buttons, the layout controls and the separator are never built, and `Setting` ignores the message and button count it receives. The Load, click and Esc handlers are never attached, so the dialog opens as a blank form with no way to close it except the title bar.

The dialog should:
- show the message passed to `Setting`,
- use the current `OkBtnText` and `CloseBtnText` captions,
- show two, one or no buttons depending on the `buttons` argument,
- close through its buttons or the Esc key.

The class is a small message dialog that declares the fields a designer-built form would have: a message label, an OK and a Close button, a main layout control with its root group, a second layout control and group for the buttons, a separator and two empty space items. Only the label is ever created. The constructor sets the two caption properties to their defaults, creates `tipLabel` and adds it straight to the form. Every other field stays null. `Setting(string message, int buttons = 2)` returns true and touches nothing, so even the label never gets text.

The handlers are written but unreachable. `Dialog_Load`, `OkButton_Click`, `CloseButton_Click` and `Dialog_KeyPress` exist, but the constructor subscribes none of them, and probably nothing else does either. `Dialog_Load` could not run safely even if it were attached. It calls `this.layoutControl.FindItemByControl(this.tipLabel)`, and `layoutControl` is null. Its own comment already says it needs `layoutControl` to be assigned before Load.

Take a caller that does `new RichTipDialog()`, then `Setting("保存成功")`, then `ShowDialog`. Today that caller gets an empty form with an empty label and no buttons. Pressing Esc does nothing, because `KeyPress` is not wired and `KeyPreview` is off. The user's only way out is the title-bar close box. With `Setting("保存成功", 1)` the result is the same, since the argument is ignored.

What the dialog needs is its visual structure, built once, in the way the fields suggest. I will give the class a private `InitializeComponent` that the constructor calls after setting the default captions.

The message area is built like this:
- `layoutControl` is docked Fill and uses `layoutGroup` as its root, with group borders hidden.
- `tipLabel` goes into `layoutControl.Controls` and sits in `tipItem` with the item text hidden.
- `simpleSeparator` is placed under `tipItem` with `AddItem(..., InsertType.Bottom)`.

The button strip is built like this:
- `buttonLayoutControl` is docked Bottom and uses `buttonLayoutGroup` as its root.
- The items run left to right: `emptySpaceItem1`, `okButtonItem`, `cancelButtonItem`, `emptySpaceItem2`, placed with `InsertType.Right`. The two empty spaces share the spare width, so the buttons sit in the middle.
- Each button item uses a custom size constraint of 90 by 30 so the buttons do not stretch.

Using `AddItem` with insert types lets the layout engine work out positions. That avoids hard-coding `Location` and `Size` for each item the way generated designer code would. I do not use the designer's own `.Designer.cs` split because the class keeps its component fields and its `Dispose` in this one file. Keeping construction here matches that.

There are two layout controls, not one, because the fields already declare both. The split is also useful: hiding all buttons becomes a single `Visible = false` on the strip, and the message area then takes the freed height. The `InsertType` and `LayoutVisibility` enums live in `DevExpress.XtraLayout.Utils`, so that namespace has to be imported. `SizeConstraintsType`, `EmptySpaceItem` and `SimpleSeparator` already come from `DevExpress.XtraLayout`.

Docking order matters in WinForms. The control added last to the form's collection is docked first. So I add `layoutControl` first and `buttonLayoutControl` second. The bottom strip then claims its 44 pixels before the fill control takes the rest. The label is no longer added to the form directly, because it now belongs to `layoutControl`. The `Dispose` comment still holds: the layout controls are children of the form, and base disposal walks them and their contents.

The form itself gets the usual dialog settings:
- a fixed dialog border, no minimize or maximize box, and no taskbar entry;
- centre-on-parent start position;
- a 360 by 180 client size.

The wiring follows the names already in the file. `okButton.Click` goes to `OkButton_Click`, `cancelButton.Click` to `CloseButton_Click`, `Load` to `Dialog_Load` and `KeyPress` to `Dialog_KeyPress`. `KeyPreview` is set to true, so Esc reaches the form even while a button has focus. I will add a line to the Esc handler's comment saying so.

I deliberately do not set `AcceptButton` or `CancelButton`. `CancelButton` would also react to Esc, and the form would then close from two paths. The timer stays unconstructed, since nothing in the class uses it. The file header must say that only the timer is left null.

`Setting` becomes the point where the caller's content reaches the screen:
- It writes `message` into `tipLabel.Text`. A null message becomes an empty string instead of whatever the label does with null.
- It copies the current `OkBtnText` and `CloseBtnText` onto the buttons.
- It sets `okButtonItem.Visibility` to `Always` when `buttons >= 1`, and `cancelButtonItem.Visibility` when `buttons >= 2`.
- It hides the whole strip when `buttons < 1`.
- It still returns true in every case, so any caller testing the result sees no difference.

The captions are applied in both places for a reason. `InitializeComponent` applies them so a dialog shown without `Setting` still has "确定" and "关闭". `Setting` re-applies them so a caller who changes `OkBtnText` after construction but before `Setting` gets its own wording. A caption changed after `Setting` has already run will not appear until `Setting` is called again. The property doc should say so, or at least the `Setting` summary should.

With the new code, `Setting("保存成功")` shows the text above a separator, with "确定" and "关闭" centred underneath. `Setting("保存成功", 1)` shows only "确定". `Setting("保存成功", 0)` shows no button row, and the user closes the dialog with Esc. A value above 2 behaves like 2.

`Dialog_Load` now runs on every show, and its existing positioning logic takes effect for the first time. `layoutControl` is assigned in the constructor, so `FindItemByControl(this.tipLabel)` returns `tipItem`, and the cast to `LayoutControlItem` holds. The label is no longer a direct child of the form, so `tipLabel.Location` is measured inside `layoutControl`. `layoutControl` fills the full width, so comparing the label's right edge against `this.ClientRectangle.Width` still means roughly what it meant.

In the non-overflow case the item is moved down 15 pixels, as before. I leave that arithmetic alone because the task is about the dialog showing its content, not about re-tuning the offsets. The comment that says Load requires `layoutControl` to be assigned first becomes a statement that the constructor assigns it.

The static constructor and the `...Error` helpers below it are unrelated to what the dialog shows, so I leave them as they are.

A test should construct the dialog and call `Setting("abc", 1)`. It should then check that:
- `tipLabel.Text` is "abc";
- the OK button's text equals `OkBtnText`;
- the Close item's visibility is `Never` while the OK item's is `Always`;
- with `buttons` 0, the button strip is not visible;
- after setting `CloseBtnText` to "取消" before `Setting`, the Close button shows "取消".

A UI-level check should confirm that Esc closes the form while the OK button has keyboard focus.

@@ -1,13 +1,15 @@
 /*
- * A DevExpress tip dialog built around a message label, with fields for OK/Close buttons, a timer
- * and layout controls. The constructor sets default button captions and creates only the tip
- * label. The layout, button and timer fields are left null, and Setting returns true without
- * reading its message. Dialog_Load recentres the label's layout item when the label overflows the
+ * A DevExpress tip dialog built around a message label, with OK/Close buttons, a timer field and
+ * layout controls. The constructor sets default button captions and builds the layout: the label
+ * sits above a separator and the buttons sit centred in a strip docked at the bottom. The timer
+ * field is left null. Setting shows the message, applies the current captions and shows two, one
+ * or no buttons, then returns true. Dialog_Load recentres the label's layout item when the label overflows the
  * client area, and otherwise moves it down 15 pixels. The OK, Close and Esc key handlers close the
  * form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,23 +43,111 @@
         #region ctor
 
         /// <summary>
-        /// Sets default button captions and creates the tip label; the other controls are not
-        /// created here and stay null.
+        /// Sets default button captions and builds the dialog's controls; only the timer stays
+        /// null.
         /// </summary>
         public RichTipDialog()
         {
             OkBtnText = "确定";
             CloseBtnText = "关闭";
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the message area above a separator and a bottom strip with the OK and Close
+        /// buttons centred between two empty spaces, and wires the form and button events.
+        /// </summary>
+        private void InitializeComponent()
+        {
             this.tipLabel = new LabelControl();
-            this.Controls.Add(this.tipLabel);
+            this.layoutControl = new LayoutControl();
+            this.layoutGroup = new LayoutControlGroup();
+            this.tipItem = new LayoutControlItem();
+            this.simpleSeparator = new SimpleSeparator();
+            this.buttonLayoutControl = new LayoutControl();
+            this.buttonLayoutGroup = new LayoutControlGroup();
+            this.okButton = new SimpleButton();
+            this.cancelButton = new SimpleButton();
+            this.okButtonItem = new LayoutControlItem();
+            this.cancelButtonItem = new LayoutControlItem();
+            this.emptySpaceItem1 = new EmptySpaceItem();
+            this.emptySpaceItem2 = new EmptySpaceItem();
+            ((ISupportInitialize)this.layoutControl).BeginInit();
+            ((ISupportInitialize)this.buttonLayoutControl).BeginInit();
+            this.layoutControl.SuspendLayout();
+            this.buttonLayoutControl.SuspendLayout();
+            this.SuspendLayout();
+
+            // 消息区域
+            this.layoutControl.Controls.Add(this.tipLabel);
+            this.layoutControl.Dock = DockStyle.Fill;
+            this.layoutControl.Root = this.layoutGroup;
+            this.layoutGroup.GroupBordersVisible = false;
+            this.tipItem.Control = this.tipLabel;
+            this.tipItem.TextVisible = false;
+            this.layoutGroup.AddItem(this.tipItem);
+            this.layoutGroup.AddItem(this.simpleSeparator, this.tipItem, InsertType.Bottom);
+
+            // 按钮区域
+            this.okButton.Text = OkBtnText;
+            this.okButton.Click += OkButton_Click;
+            this.cancelButton.Text = CloseBtnText;
+            this.cancelButton.Click += CloseButton_Click;
+            this.buttonLayoutControl.Controls.Add(this.okButton);
+            this.buttonLayoutControl.Controls.Add(this.cancelButton);
+            this.buttonLayoutControl.Dock = DockStyle.Bottom;
+            this.buttonLayoutControl.Height = 44;
+            this.buttonLayoutControl.Root = this.buttonLayoutGroup;
+            this.buttonLayoutGroup.GroupBordersVisible = false;
+            this.okButtonItem.Control = this.okButton;
+            this.okButtonItem.TextVisible = false;
+            this.okButtonItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.okButtonItem.MinSize = new Size(90, 30);
+            this.okButtonItem.MaxSize = new Size(90, 30);
+            this.cancelButtonItem.Control = this.cancelButton;
+            this.cancelButtonItem.TextVisible = false;
+            this.cancelButtonItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.cancelButtonItem.MinSize = new Size(90, 30);
+            this.cancelButtonItem.MaxSize = new Size(90, 30);
+            this.buttonLayoutGroup.AddItem(this.emptySpaceItem1);
+            this.buttonLayoutGroup.AddItem(this.okButtonItem, this.emptySpaceItem1, InsertType.Right);
+            this.buttonLayoutGroup.AddItem(this.cancelButtonItem, this.okButtonItem, InsertType.Right);
+            this.buttonLayoutGroup.AddItem(this.emptySpaceItem2, this.cancelButtonItem, InsertType.Right);
+
+            // 窗体: the strip is added last so it docks to the bottom before the message area fills the rest
+            this.ClientSize = new Size(360, 180);
+            this.Controls.Add(this.layoutControl);
+            this.Controls.Add(this.buttonLayoutControl);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyPress += Dialog_KeyPress;
+            this.Load += Dialog_Load;
+
+            ((ISupportInitialize)this.layoutControl).EndInit();
+            ((ISupportInitialize)this.buttonLayoutControl).EndInit();
+            this.layoutControl.ResumeLayout(false);
+            this.buttonLayoutControl.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
         #endregion ctor
         #region Setting
         /// <summary>
-        /// Neither message nor buttons is read, and the method returns true.
+        /// Shows the message and applies the current OkBtnText and CloseBtnText captions. With
+        /// buttons of 2 or more both buttons show, with 1 only OK shows, and below 1 the button
+        /// strip is hidden. Captions changed later take effect on the next call. Returns true.
         /// </summary>
         public bool Setting(string message, int buttons = 2)
         {
+            tipLabel.Text = message ?? string.Empty;
+            okButton.Text = OkBtnText;
+            cancelButton.Text = CloseBtnText;
+            okButtonItem.Visibility = buttons >= 1 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            cancelButtonItem.Visibility = buttons >= 2 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            buttonLayoutControl.Visible = buttons >= 1;
             return true;
         }
 
@@ -79,7 +169,7 @@
                 // Integer division truncates odd differences toward zero.
                 var pointOffset = (thisWidth - bValue) / 2;
                 // The new Y is taken from the layout item holding the label, so the item keeps its
-                // height position. This requires layoutControl to have been assigned before Load.
+                // height position. layoutControl is assigned in the constructor, before Load.
                 loca = new Point(tipLabel.Location.X + pointOffset, ((LayoutControlItem)this.layoutControl.FindItemByControl(this.tipLabel)).Location.Y);
             }
             else
@@ -117,6 +207,7 @@
 
         private void Dialog_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // KeyPreview is set, so the form sees Esc even while a button has focus.
             // (char)Keys.Escape is character 27, the Esc key character. ToLower leaves it
             // unchanged, so this is a plain equality test.
             if (Char.ToLower(e.KeyChar) == Char.ToLower((char)Keys.Escape))
